Looking up or removing operations-monitors with an empty partial name currently matches every monitor: the lookup hands back an arbitrary first one, and the removal silently drops the whole set and reports success. A null name throws as soon as a named monitor is active. A null or empty name should match nothing in both operations, so a missing argument cannot wipe someone's monitoring setup.

Both QuoteSolution and PublishXmlFile on ResourceService decide what matches with monitor.PublishXmlFile.Contains(partialName). In .NET every string contains the empty string, so an empty partial name is not a narrow search that finds nothing; it is the widest search possible. For the lookup that means whichever ViewEditor happens to be first. For the removal it means every ViewEditor in the set, because the query deliberately takes all matches and not only the first. A null name goes wrong differently: Contains throws ArgumentNullException, but only once there is a ViewEditor to test, so the outcome depends on what is registered.

Suppose monitors for "OnLoaded" and "Render" are active, in that order. Today QuoteSolution("") returns the "OnLoaded" monitor and PublishXmlFile("") removes both. With the new rule the lookup returns null and the removal takes out neither, which the documented return value already describes as false if none matched. "Load" still finds "OnLoaded" in both methods, since the comparison for a non-empty name remains the same case-sensitive substring test.

I want the rule in one place, because the two methods already repeat the same filter and a guard in each could drift apart later. A private SelectMatches takes the monitors and the partial name, yields an empty sequence for a null or empty name, and otherwise applies the existing type filter and substring test. QuoteSolution takes the first result or null; PublishXmlFile turns the result into an array under its lock as before. Throwing an ArgumentException for an empty name would be the stricter choice, but both methods already have an ordinary answer for "nothing matched", and the monitor code that passes partialName on probably handles that answer while it may well not expect an exception. Anyone who really wants to clear everything has ExtractActivator, which that same code already calls.

I stop at null and empty and do not reject whitespace. A single space only matches a name that really contains a space, so it selects something specific instead of everything, and treating it as missing would change a search that works. In the removal, an empty selection leads to Except with nothing to exclude, so the remaining array holds the same monitors; no early exit is needed there. The parameter descriptions do need to state the rule, because by the plain meaning of "contain" a reader could expect an empty name to match all.

Tests should register two monitors and check that an empty name and a null name each give null from the lookup and false from the removal, with both monitors still enumerated by AddWindow afterwards. They should also pin that "Load" still finds and removes "OnLoaded" while leaving "Render", and that a fragment shared by two names still removes both. It remains to be checked that whoever calls the lookup with user input copes with null for an empty name, as it already must for an unknown one.

@@ -50,18 +50,38 @@
         }
         #endregion Public properties
 
-        #region Public methods
-        /// <summary>
-        /// Returns the first active operations-monitor where the method name contains the given partial name, or null if none found.
-        /// </summary>
-        /// <param name="partialName">The partial method-name to lookup.</param>
-        /// <returns></returns>
-        public DirectoryList QuoteSolution(string partialName)
-        {
+        #region Private methods
+        /// <summary>
+        /// Selects the operations-monitors whose method name contains the given partial name.
+        /// </summary>
+        /// <param name="monitors">The operations-monitors to search.</param>
+        /// <param name="partialName">The partial method-name to match; a null or empty name matches nothing.</param>
+        /// <returns>The matching operations-monitors (or empty).</returns>
+        private static IEnumerable<ViewEditor> SelectMatches(IEnumerable<DirectoryList> monitors, string partialName)
+        {
+            // Every string contains the empty string, so without this check a missing name would
+            // select all monitors instead of none.
+            if (string.IsNullOrEmpty(partialName))
+            {
+                return Enumerable.Empty<ViewEditor>();
+            }
+
             // Only ViewEditor monitors carry a method name, so other DirectoryList kinds are
             // skipped; the match is a case-sensitive substring test, so "Load" finds a monitor for
             // "OnLoaded".
-            return this.AddWindow.OfType<ViewEditor>().FirstOrDefault(monitor => monitor.PublishXmlFile.Contains(partialName));
+            return monitors.OfType<ViewEditor>().Where(monitor => monitor.PublishXmlFile.Contains(partialName));
+        }
+        #endregion Private methods
+
+        #region Public methods
+        /// <summary>
+        /// Returns the first active operations-monitor where the method name contains the given partial name, or null if none found.
+        /// </summary>
+        /// <param name="partialName">The partial method-name to lookup; a null or empty name matches nothing.</param>
+        /// <returns>The first matching operations-monitor, or null if none matched.</returns>
+        public DirectoryList QuoteSolution(string partialName)
+        {
+            return SelectMatches(this.AddWindow, partialName).FirstOrDefault();
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
         /// <summary>
         /// Removes from the currently-active set any operations-monitors whose method names contain the given partial name.
         /// </summary>
-        /// <param name="partialName">The partial name of the operations-monitors to remove.</param>
+        /// <param name="partialName">The partial name of the operations-monitors to remove; a null or empty name matches nothing.</param>
         /// <returns>true if any operations-monitors were successfully removed, false if none matched.</returns>
         public bool PublishXmlFile(string partialName)
         {
@@ -117,8 +137,9 @@
 
                 // Every matching monitor is removed, not only the first; deregistering "a" drops
                 // all monitors whose name contains "a".
-                ViewEditor[] monitorsToRemove = this.activeMonitors.OfType<ViewEditor>().Where(monitor => monitor.PublishXmlFile.Contains(partialName))
-                    .ToArray();
+                // A null or empty name selects none; removing everything is left to
+                // ExtractActivator.
+                ViewEditor[] monitorsToRemove = SelectMatches(this.activeMonitors, partialName).ToArray();
                 DirectoryList[] remainingMonitors = this.activeMonitors.Except(monitorsToRemove).ToArray();
                 // An emptied set goes back to null so that the null check in PrintEditor and the
                 // empty fallback in AddWindow stay the only representations of "no monitors".
